The soldier shot tests only ever put a single soldier in the level. A real level holds many, and each is given his own type's damage table after the load and has his own hit points. If one soldier's table or damage leaked into another, every current test would still pass. Please cover two soldiers spawned together in one level, with different multipliers on the struck part. A shot at one must leave the other unhurt, each must be scaled by his own table, and the death of one must not kill the other. The existing checks should stay as they are.

The class summary says what these tests are for: a level's soldier is spawned from his task, given his type's damage table after the load, and takes a shot. The spawn helper builds a new level, appends exactly one Igi2HumanSoldierTask at 4096, 8192, 0, runs Igi2Soldiers.Spawn over it and returns that task's Body. Every soldier obtained this way is therefore alone in his level.

That leaves a gap. The table is handed over per soldier through AfterLoad, and MaxDamage is set per soldier on his Damage, but nothing checks that these belong to him alone. If the multipliers or the accumulated damage sat somewhere common to the whole level, a lone soldier could not show it, because the only table in play would be his and the only damage would be his too.

The numbers in the present test make this concrete. With 0.5 on RightFoot and ten hit points, a shot of 8 adds 4 and a shot of 12 adds 6, which gives the 10 the test expects along with his death. Those results come out the same whether the table is held per soldier or shared, since there is no second table to confuse it with. I want a case where the two designs give different figures.

So the new case needs two soldiers from the same load. Calling the present helper twice would not do, because each call makes its own Level, and state kept per level would still look separate. I let the helper spawn a given number of tasks into one level and return their bodies in task order. The single-soldier form stays as the first of a squad of one, so its callers are written as before. The first soldier still stands at 4096, 8192, 0, and each further one stands another 4096 along the first axis, so no two share a spot.

Both soldiers also need the same preparation: a table of ones with a chosen multiplier on RightFoot, then AfterLoad, then ten hit points. Those lines sit inline in the existing test, and copying them twice more would bury the multipliers, which are the only thing that differs. I move them into one helper that takes the soldier and the multiplier, and keep the remark about a body without a model being struck on its first part next to the line it explains. The existing test then passes 0.5 and gets the same table and the same limit, in the same order, so its shots and its checks mean what they meant before.

For the new case I give the first soldier 0.5 and the second 2, and both tables are in place before any shot. A shot of 4 at the first should leave him at 2 and the second at 0. If the later table had replaced the earlier one, the first would stand at 8 instead. If damage were pooled, the second would no longer be at 0. The first pair of checks therefore catches both kinds of leak.

Then a shot of 5 goes to the second soldier. His own multiplier makes it 10, exactly his ten hit points, and he should be dead. Were he still scaled by the first soldier's 0.5, the shot would add only 2.5 and he would live, so this covers the leak in the other direction. After that I check that the first is alive and still at 2, because a death that reached across the level would otherwise go unnoticed. All the values are exact in float, so plain equality is safe, as it already is in the existing checks.

I choose a shot that lands exactly on the limit rather than past it. The existing test already relies on 10 out of 10 being fatal, so the new one rests on the same rule and takes no position on whether damage beyond the limit is clamped. That would be a separate question, and asserting a figure for it here would be guesswork.

One assumption remains to be confirmed when the tests are run: that Igi2Soldiers.Spawn gives a body to every soldier task under the level, not only the first. It takes the whole level rather than one task, so this is probably so, and if it is not, the new case fails on the missing second body, which is itself worth knowing. I also extend the class summary by a sentence, since the tests now say something about soldiers who share a level and not just about one of them.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A level's soldier, spawned from his task and given his type's damage table after the load,
 /// takes a shot: the struck part's multiplier scales the damage, and the shot that fills his
-/// hit points kills him.
+/// hit points kills him. Soldiers of one level are hurt apart: each has his own table and his
+/// own hit points.
 /// </summary>
 public sealed class Igi2SoldierShotTests
 {
@@ -36,32 +37,46 @@
         public IIgi2SoundInstance? StartSound(string name) => null;
     }
 
-    private static Igi2HumanSoldier SpawnOne()
+    private static Igi2HumanSoldier SpawnOne() => SpawnSquad(1)[0];
+
+    /// <summary>Soldiers standing apart in one level, all spawned by the same load.</summary>
+    private static Igi2HumanSoldier[] SpawnSquad(int count)
     {
         var level = new Level();
-        var task = new Igi2HumanSoldierTask { Position = new Vector3d(4096, 8192, 0) };
-        level.AppendChild(task);
+        var tasks = new Igi2HumanSoldierTask[count];
+        for (int i = 0; i < count; i++)
+        {
+            tasks[i] = new Igi2HumanSoldierTask { Position = new Vector3d(4096 * (i + 1), 8192, 0) };
+            level.AppendChild(tasks[i]);
+        }
+
         Igi2Soldiers.Spawn(level,
             (_, rig) => (new QuietSurroundings(), new Igi2NoWeaponControl(),
                 new Igi2HumanAnimation(null, rig, Igi2SoldierStateAnimations.Table, () => [])),
             _ => null, new IgiRandom());
-        return task.Body!;
+        return Array.ConvertAll(tasks, task => task.Body!);
     }
 
     private static Igi2WeaponHit Shot(float damage) =>
         new(new WorldIntersection(), damage, new Vector3f(0f, 1f, 0f), null,
             new Igi2WeaponTypeTask(), new Igi2AmmoTypeTask());
 
+    /// <summary>Gives the soldier ten hit points and a table that scales only the part he is struck on.</summary>
+    private static void FinishLoad(Igi2HumanSoldier soldier, float struckPartMultiplier)
+    {
+        float[] table = new float[Igi2HumanDamage.PartCount];
+        Array.Fill(table, 1f);
+        // A body without a model is struck on its first part.
+        table[(int)Igi2DamagePart.RightFoot] = struckPartMultiplier;
+        soldier.AfterLoad(table);
+        soldier.Damage.MaxDamage = 10f;
+    }
+
     [Fact]
     public void TheStruckPartsMultiplierScalesTheShotAndTheShotThatFillsHisHitPointsKillsHim()
     {
         Igi2HumanSoldier soldier = SpawnOne();
-        float[] table = new float[Igi2HumanDamage.PartCount];
-        Array.Fill(table, 1f);
-        // A body without a model is struck on its first part.
-        table[(int)Igi2DamagePart.RightFoot] = 0.5f;
-        soldier.AfterLoad(table);
-        soldier.Damage.MaxDamage = 10f;
+        FinishLoad(soldier, 0.5f);
 
         soldier.WeaponHit(Shot(8f));
 
@@ -76,6 +91,26 @@
     }
 
     [Fact]
+    public void SoldiersOfOneLevelAreEachScaledByTheirOwnTableAndHurtApart()
+    {
+        Igi2HumanSoldier[] squad = SpawnSquad(2);
+        FinishLoad(squad[0], 0.5f);
+        FinishLoad(squad[1], 2f);
+
+        squad[0].WeaponHit(Shot(4f));
+
+        Assert.Equal(2f, squad[0].Damage.Damage);
+        Assert.Equal(0f, squad[1].Damage.Damage);
+
+        squad[1].WeaponHit(Shot(5f));
+
+        Assert.Equal(10f, squad[1].Damage.Damage);
+        Assert.True(squad[1].IsDead);
+        Assert.Equal(2f, squad[0].Damage.Damage);
+        Assert.False(squad[0].IsDead);
+    }
+
+    [Fact]
     public void ADamageTableNotCoveringEveryPartIsRefused()
     {
         Igi2HumanSoldier soldier = SpawnOne();
